The timeline panel breaks if a toggle is switched off while the panel is still sliding open, or back on while it is sliding shut. Two animations then run at once and fight over the rect. The new one also jumps to the fully open or fully shut position before it starts. Reversing mid-slide should carry on smoothly from where the panel is, leave one animation in charge, and end cleanly open or shut.

ExpandCoroutine sets `expanded` as soon as it starts, so that CheckExpansion can send the panel back if the toggles change mid-slide. CheckExpansion then calls StartCoroutine again, but nothing stops the coroutine already running. Both write `rt.sizeDelta`, `rt.anchoredPosition` and `timelineWindowRect.offsetMin` on every fixed update until both have run their seven steps. Each branch also starts from hard-coded values: opening counts up from 0 and 30, closing counts down from 140 and 60. So a reversal halfway makes the rect jump to the far end first.

Take a toggle turned on and then off after three fixed updates. Today the opening run has left size 60 and x 45. The closing run starts and first writes 120, while the opening run writes 80. The two keep alternating, and whichever runs last in a frame wins, so the width flickers between the two sequences. After the new lines, the close stops the open run and counts down from the current values: 40, 20, 0 for the size, with x going 40, 35, 30. That is three steps with no jump. Opening again from there takes four steps to 140, and x reaches 60 in three.

I keep the running Coroutine in a field and send every start through one helper that calls StopCoroutine on it first. Awake uses this helper too, alongside CheckExpansion. A guard in CheckExpansion that refuses to start while an animation runs would leave the panel in the wrong state. Waiting for the first run to finish would make the toggle feel unresponsive. Stopping and resuming matches what the comment on `expanded` already promises. The loops become while loops that step towards 140 or 0 from the current rounded `sizeDelta.x`. The x moves towards 60 or 30 from the current `anchoredPosition.x`. Mathf.Min and Mathf.Max stop either from overshooting when a starting value is not a multiple of the step.

Each branch then pins its end state: size 140, x 60 and offsetMin 140 when open, and 0, 30 and 0 when shut. The loop may not run at all if the panel already sits at its target, and offsetMin still has to end right. One visible difference follows from this. Awake's close no longer flashes the panel open at 120 first when the scene already starts shut. It only animates from whatever width the scene gives it. The comments on the two branches and on the final x need rewording to match.

The UI tests expect `rt.sizeDelta` to read (140.0, 0.0) after a tab is turned on and (0.0, 0.0) after it is turned off. The pinned end states keep both. A further test should turn a tab on, wait a few fixed updates, then turn it off. It should check that the size only ever decreases from that point and settles at (0.0, 0.0).

@@ -17,12 +17,24 @@
 	public ToggleGroup togGroup;
 	public RectTransform rt;
     private bool expanded;
+	// The open or close animation in progress, if any, so a new one can stop it first.
+	private Coroutine expandRoutine;
 
 
 
 	void Awake()
 	{
-		StartCoroutine (ExpandCoroutine (false));
+		StartExpand (false);
+	}
+
+	void StartExpand(bool open)
+	{
+		// Two animations running together would both write the rect every fixed update, so the
+		// one in progress is stopped and the new one carries on from where the panel is now.
+		if (expandRoutine != null) {
+			StopCoroutine (expandRoutine);
+		}
+		expandRoutine = StartCoroutine (ExpandCoroutine (open));
 	}
 
 	IEnumerator ExpandCoroutine(bool open)
@@ -30,38 +42,43 @@
 		// Set as the animation starts, so a toggle turned off (or on again) before it ends starts
 		// the way back.
 		expanded = open;
+		// Starts from the current width and x, so reversing halfway does not make the panel jump.
+		int sizeAdj = Mathf.RoundToInt (rt.sizeDelta.x);
+		int posAdj = Mathf.RoundToInt (rt.anchoredPosition.x);
 		if (open) {
-			// Opening widens sizeDelta by 20 per step, reaching 140 after seven fixed updates.
-			// Meanwhile x moves from 30 to 60 in steps of 5 and reaches 60 on the sixth step.
-			int sizeAdj = 0;
-			int posAdj =  30;
-			for (int i = 0; i < 7; i++) {
-				sizeAdj += 20;
+			// Opening widens sizeDelta by 20 per step up to 140, seven fixed updates from shut.
+			// Meanwhile x moves towards 60 in steps of 5 and, from 30, reaches it on the sixth step.
+			while (sizeAdj < 140) {
+				sizeAdj = Mathf.Min (sizeAdj + 20, 140);
 				rt.sizeDelta = new Vector2 (sizeAdj, 0);
 				if (posAdj < 60) {
-					posAdj += 5;
+					posAdj = Mathf.Min (posAdj + 5, 60);
 					rt.anchoredPosition = new Vector2 (posAdj, 0);
 				}
 				timelineWindowRect.offsetMin = new Vector2 (sizeAdj - 0, 0);
 				yield return new WaitForFixedUpdate ();
 			}
+			// Pins the open state, also when the panel was already open and the loop did not run.
+			rt.sizeDelta = new Vector2 (140, 0);
+			rt.anchoredPosition = new Vector2 (60, 0);
+			timelineWindowRect.offsetMin = new Vector2 (140, 0);
 		} else {
-			int sizeAdj = 140;
-			int posAdj =  60;
-			for (int i = 0; i < 7; i++) {
-				sizeAdj -= 20;
+			while (sizeAdj > 0) {
+				sizeAdj = Mathf.Max (sizeAdj - 20, 0);
 				rt.sizeDelta = new Vector2 (sizeAdj, 0);
 				if (posAdj > 30) {
-					posAdj -= 5;
+					posAdj = Mathf.Max (posAdj - 5, 30);
 					rt.anchoredPosition = new Vector2 (posAdj, 0);
 				}
 				timelineWindowRect.offsetMin = new Vector2 (sizeAdj - 0, 0);
 				yield return new WaitForFixedUpdate ();
 			}
-			// Sets again the resting x of 30, which the loop already reaches on its sixth step,
-			// while the width ends at 0.
+			// Pins the shut state: width 0 and the resting x of 30, also when the loop did not run.
+			rt.sizeDelta = new Vector2 (0, 0);
 			rt.anchoredPosition = new Vector2 (30, 0);
+			timelineWindowRect.offsetMin = new Vector2 (0, 0);
 		}
+		expandRoutine = null;
 	}
 
 	public void Sounds(bool isOn){
@@ -104,11 +121,11 @@
 	public void CheckExpansion(){
 		if (togGroup.AnyTogglesOn ()) {
 			if (!expanded) {
-				StartCoroutine (ExpandCoroutine (true));
+				StartExpand (true);
 			}
 		} else {
 			if (expanded) {
-				StartCoroutine (ExpandCoroutine (false));
+				StartExpand (false);
 			}
 		}
 	}
